The cost center statement shows its summary band only when the built table already contains a total row. When the table for a period holds only entries, the summary band is empty or carries only sub-ledger rows, and the user has to add up revenue, cost, net and financial amounts by hand to see the period totals. When no total row comes with the data, the screen should show a period total row of its own. It should sum the entry amounts and show the closing balance. A total row that does come with the data must still be used as it is, and printed or exported output must not change.

LoadData walks the statement table row by row and sorts each row by its kind string. A head match gives a Ledger row, a match on UiStrings.TotalField() gives an Aggregate row, a match on UiStrings.cJo() gives a SubLedger row, and anything else becomes a Leaf. Aggregate and SubLedger rows go into result.Summaries and skip the drill step. Head and leaf rows go into result.Rows. ApplyResult then hands Rows to the grid and passes Summaries as the summary band whenever Rows is non-empty.

The summary band therefore depends entirely on the table itself. If the statement build emits an aggregate row, the user sees totals. If it does not, nothing in LoadData makes up for it, and the band shows only the sub-ledger rows or nothing at all. The amounts needed to make a total are already at hand, though. The loop reads revenue, cost, net, financial and balance as nullable decimals for every row, and it feeds them into the sample list for the amount format. The data for a total row is read and then thrown away.

I want a period total that appears only when the table has no aggregate of its own. A total the build produced carries whatever rules the build applies, and I do not want to second-guess it or show two competing total rows. So the loop has to remember whether any row matched the aggregate kind. The simplest way is a boolean that is set when isAggregate is true inside the existing summary branch. That branch already handles exactly the rows I need to notice.

The sums have to come from leaf rows only. Head rows are ledger headers, and adding them in would probably count the same money twice. Sub-ledger rows are probably sums of the leaves under them, so they must stay out as well. After the summary branch's continue, only head and leaf rows remain, so a check of !isHead just before result.Rows.Add picks out exactly the leaves. That spot is also after the drill assignment, which keeps the accumulation apart from the drill logic.

Balance needs different handling from the other four columns. Revenue, cost, net and financial are per-entry movements, so summing them is meaningful. The balance column is most probably a running balance, and summing running balances gives nonsense. For the total row I take the last non-null leaf balance as the closing balance. Rows arrive in the order the build produced and the grid has sorting turned off, so "last" matches what the user reads at the bottom of the grid.

Nulls need care. If a column has no value on any leaf, the total for that column should stay null rather than show zero. That keeps a column the build left empty from suddenly showing 0.00 in the summary band. The accumulator starts each column at null and adds a value only when the incoming value has one, using GetValueOrDefault on the running total. So the first real value turns null into a number, and null inputs after that are skipped.

I keep the running state in a small private nested class rather than six loose local variables. The count, the four sums and the closing balance belong together, and the Add call reads cleanly next to the existing amount reads. A separate static method builds the total row. It mirrors how LoadData builds a StatementRow: the Aggregate kind, the fixed aggregate key UiStrings.gXY(), and chained Set calls with the same column keys the grid columns use. Since this row exists only when no other aggregate row does, reusing that key cannot collide. For the caption I reuse UiStrings.TotalField(), the same total marker the kind test compares against. That way the synthetic row reads like a total row the build would have produced. The row gets an empty Code and no Tag, because no DataRow stands behind it. Its Drill stays null, which matches every other summary row, so OpenRowDrill passes null for it just as for the others.

The total row is appended to Summaries after the loop, so it sits after any sub-ledger rows in the band. It is added only when at least one leaf was seen. With no leaves, a row of all nulls or zeros would only be noise.

Take an example table with one head row, two leaf rows and no aggregate row. The leaves carry revenue 100 and 50, cost 30 and null, net 70 and 50, financial null on both, and balance 70 and 120. Today Summaries stays empty, Rows holds three rows, and the grid shows no summary band content. With the change, Summaries gains one Aggregate row: revenue 150, cost 30, net 120, financial null, balance 120. Rows is unchanged. In a second example, the same table also carries a row whose kind matches the total marker. sourceHasAggregate becomes true, no row is synthesised, and the result is identical to today's.

The amount format is chosen from the sample list after the loop. The summed totals can be larger than any single value, for example when many entries add up past a magnitude threshold. So the synthesised row's non-null amounts have to go into the sample before ReportAmountFormat.ForValues runs. Otherwise the totals might be formatted with too few digits. The closing balance is already in the sample because it came from a leaf, and adding it again does no harm.

HasData does not need to change. The total row is built only when leaves exist, and HasData already returns true as soon as Rows holds a leaf. The summary balance check only matters when there are no leaves, and in that case no total row exists. BalanceValidation and the chips are untouched. ApplyResult already passes Summaries whenever Rows is non-empty, and that is always the case when a total row exists, so the grid shows it without any change there.

Printing stays as it is. The print builder works from payload.PrintTable, the raw table, not from Rows or Summaries. The synthesised total is never written into that table, so print, PDF and XLSX output do not change. I prefer this to inserting a DataRow into the table. The export service most probably has its own handling of totals, and mutating the shared table would change stored output and export layout as well. I note in the builder's comment that the computed total is on screen only, and I extend the header comment to describe the new behaviour.

A test should pin down four things. First, a table with leaves and no aggregate row yields exactly one extra Aggregate summary with the summed movement columns and the last leaf balance. Second, a table that has an aggregate row yields no extra summary. Third, a column that is null on every leaf stays null in the total. Fourth, head and sub-ledger amounts are excluded from the sums. It should also check that PrintTable keeps its row count and that the format is chosen with the totals included.

@@ -3,7 +3,10 @@
  * resulting table into grid rows, and prints or exports that same table. LoadData runs the
  * statement build and sorts each table row into a ledger, aggregate, sub-ledger or leaf row. It
  * packs the ledger and leaf rows, the summary rows, a balance note, the raw table and an amount
- * format into one StatementPrintData. HasData decides from that object whether to show the empty
+ * format into one StatementPrintData. When the table carries no aggregate row of its own, LoadData
+ * adds a computed period total to the summary rows, summing the leaf movements and taking the last
+ * leaf balance as the closing balance; the raw table is left as built, so printing is unaffected.
+ * HasData decides from that object whether to show the empty
  * state. ApplyResult pushes it into the grid that BuildContent creates, so BuildContent must run
  * first, and the print builder later receives the same object as its payload.
  */
@@ -126,6 +129,10 @@
             // Collects every non-null amount from every row, summary rows included, so the amount
             // format chosen at the end covers all values that can appear.
             var sample = new System.Collections.Generic.List<decimal>();
+            // Running sums over leaf rows, used to build a period total when the table carries no
+            // aggregate row of its own. An aggregate row from the build always takes precedence.
+            var leafTotals = new LeafTotals();
+            bool sourceHasAggregate = false;
             foreach (DataRow row in source.Rows)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -188,6 +195,11 @@
                 // receive no journal drill.
                 if (isAggregate || isAccount)
                 {
+                    if (isAggregate)
+                    {
+                        sourceHasAggregate = true;
+                    }
+
                     result.Summaries.Add(statementRow);
                     continue;
                 }
@@ -203,7 +215,29 @@
                         RowValues.GetString(row, UiStrings.WY()));
                 }
 
+                // Only leaf rows feed the computed total; head rows would count amounts twice.
+                if (!isHead)
+                {
+                    leafTotals.Add(revenue, cost, net, financial, balance);
+                }
+
                 result.Rows.Add(statementRow);
+            }
+
+            // Without an aggregate row from the build, the summary band gets a computed period
+            // total after any sub-ledger rows. Its amounts join the sample so the format also
+            // covers sums that exceed every single value.
+            if (!sourceHasAggregate && leafTotals.Count > 0)
+            {
+                result.Summaries.Add(BuildComputedTotal(leafTotals));
+                foreach (decimal? value in new[]
+                {
+                    leafTotals.Revenue, leafTotals.Cost, leafTotals.Net,
+                    leafTotals.Financial, leafTotals.ClosingBalance
+                })
+                {
+                    if (value.HasValue) sample.Add(value.Value);
+                }
             }
 
             // The format comes from the whole sample, so summary amounts shape it even though
@@ -284,10 +318,70 @@
                 });
         }
 
+        /// <summary>
+        /// Builds the period total shown when the table has no aggregate row:
+        /// summed movements and the last leaf balance as closing balance.
+        /// It carries no Tag and no drill, like the other summary rows.
+        /// </summary>
+        private static RalveDor.AppForms.WpfNative.Reports.StatementRow BuildComputedTotal(
+            LeafTotals totals)
+        {
+            return new RalveDor.AppForms.WpfNative.Reports.StatementRow(
+                RalveDor.AppForms.WpfNative.Reports.StatementRowKind.Aggregate,
+                UiStrings.TotalField())
+            {
+                Key = UiStrings.gXY(),
+                Code = string.Empty
+            }
+            .Set(UiStrings.BVp(), totals.Revenue)
+            .Set(UiStrings.IF(), totals.Cost)
+            .Set(UiStrings.cJo(), totals.Net)
+            .Set(UiStrings.cXD(), totals.Financial)
+            .Set(UiStrings.ad(), totals.ClosingBalance);
+        }
+
+        /// <summary>
+        /// Accumulates leaf amounts. A column stays null until a leaf supplies
+        /// a value for it; the balance is running, so only the last one is kept.
+        /// </summary>
+        private sealed class LeafTotals
+        {
+            public int Count { get; private set; }
+            public decimal? Revenue { get; private set; }
+            public decimal? Cost { get; private set; }
+            public decimal? Net { get; private set; }
+            public decimal? Financial { get; private set; }
+            public decimal? ClosingBalance { get; private set; }
+
+            public void Add(decimal? revenue, decimal? cost, decimal? net,
+                decimal? financial, decimal? balance)
+            {
+                Count++;
+                Revenue = Accumulate(Revenue, revenue);
+                Cost = Accumulate(Cost, cost);
+                Net = Accumulate(Net, net);
+                Financial = Accumulate(Financial, financial);
+                if (balance.HasValue)
+                {
+                    ClosingBalance = balance;
+                }
+            }
+
+            private static decimal? Accumulate(decimal? total, decimal? value)
+            {
+                if (!value.HasValue)
+                {
+                    return total;
+                }
+
+                return total.GetValueOrDefault() + value.Value;
+            }
+        }
+
         protected override RalveDor.AppForms.WpfNative.Reports.IReportPrintBuilder CreatePrintBuilder()
         {
             // Print/PDF/XLSX reproduce the loaded result set, not the
-            // on-screen grid.
+            // on-screen grid, so a computed period total appears on screen only.
             return new RalveDor.AppForms.WpfNative.Reports.DelegateReportPrintBuilder((request, settings) =>
             {
                 // Both checks throw the same message. The first fires when the payload is not a
